The tests show that a bridge queues into its store's vault, but they never check that stores stay apart. If two stores share a vault folder, nothing catches one store's entries leaking into the other's vault. That separation is the whole point of a per-store vault.

Each queuing test today creates one bridge for one store, with store 7 in the main case. It then reads back through OpenVault with the same store ID. That proves entries arrive somewhere under that store's connection string. It cannot tell a per-store vault apart from one shared vault that every bridge in the folder writes into. If the vault name ignored the store, OpenVault(7) would still find everything and the test would still pass.

I want a case with two bridges over one folder, for stores 8 and 9. The store 8 bridge queues an item and the store 9 bridge queues a command, and each vault should contain only its own entry. I could instead loop the existing test over several store IDs, but that still checks one store at a time and never puts two vaults next to each other. Sharing one folder is what exposes a leak.

NewBridge resets the static VaultFolder and LogFolder on every call. Calling it twice with the same folder therefore leaves them unchanged, so the first bridge still writes where it did. Each call also takes the store's mutex, so neither bridge tries to launch the app. Stores 8 and 9 are not used elsewhere in the class, and store 4101 stays free for the IsAlive test.

Under the new case, OpenVault(8) should give exactly one entry. That entry is a BusinessObject with Source 8, matching how the existing test checks Source 7. OpenVault(9) should give exactly one entry whose SyncGuid equals the command's GUID. If both bridges shared a vault, each read would return two entries and Assert.Single would fail.

I use Assert.Single rather than counting, so the count is pinned and the entry is returned in one step. The folder is deleted in finally, as in the other tests. The file header comment about the shared folder also needs a sentence saying that several stores may share one folder.

@@ -4,7 +4,8 @@
  * bridge-app name and an executable file at the expected path. It then points the static vault and
  * log folders at a fresh temp folder and initializes the bridge for that store. Each test opens
  * its own vault over the same folder to read back what was written, and deletes the folder
- * afterwards.
+ * afterwards. Bridges for several stores may share one folder; each store keeps its own vault
+ * there, which the store isolation test checks.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,31 @@
         }
 
         [Fact]
+        public async Task Each_store_queues_only_into_its_own_vault()
+        {
+            var folder = NewFolder();
+            try
+            {
+                // Two bridges over one folder: each must write only to the vault of its own store.
+                var first = NewBridge(8, folder);
+                var second = NewBridge(9, folder);
+                var commandGuid = Guid.NewGuid();
+
+                await first.AddJobToHolder(NewItem("Item", Guid.NewGuid(), "1.00"), Destination.Central);
+                await second.AddCommandToHolder("UpdateTransferOrder", new BusinessCommandParameter(), Destination.Central, commandGuid);
+
+                var firstEntry = Assert.Single(OpenVault(8, folder).GetAll<BusinessObjectHolder>().ToList());
+                Assert.Equal(DataRootType.BusinessObject, firstEntry.DataRootType);
+                Assert.Equal(8, firstEntry.Source);
+                Assert.Equal(commandGuid, Assert.Single(OpenVault(9, folder).GetAll<BusinessObjectHolder>().ToList()).SyncGuid);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void Config_is_stored_compressed_and_read_back_plain()
         {
             var folder = NewFolder();
